Loading a horizon rescales its extent so the longest side is 2 and centres it on the origin, but the horizon's bounding box only has its Z range refreshed. In X and Y the box keeps whatever bounds it held before, so a horizon that is not square, or that replaces one of another shape, gets a box that does not match its surface. After a horizon is loaded, its box should match it on all three axes, since anything that relies on the box works from wrong limits otherwise. Volume loading must stay as it is.

AdjustExtent has two jobs. For any data set it rescales the extent so that the longest side is 2 and the centre sits on the origin. For a height field it also has to keep two companion nodes in step with the data: m_horizonBBox, which states the horizon's bounds, and m_horizonTransform, which scales and shifts the heights. The first job is done for all three axes. The second is only done properly for Z.

The cause is the order of work. The bounding box is written early, before the rescaled corners exist. At that point the code reads the box's current Min and Max, replaces Z with zMin and zMax, and writes the result back. X and Y simply pass through. When newMin and newMax are known further down, only the transform is touched, and nobody goes back to the box. The comment there even says that X and Y keep their current values, so the box is right only if somebody happened to give it the right footprint beforehand.

A concrete case shows it. Take a horizon with an original extent of 100 by 50 by 20 and floating-point heights from 1200 to 1400. The scale is 0.02, so newMin is (-1, -0.5, -0.2) and newMax is (1, 0.5, 0.2). Suppose the box held -1 to 1 in both X and Y. Today it ends up as -1 to 1 in X, -1 to 1 in Y and 1200 to 1400 in Z, which is twice the real width in Y. With the new lines it is -1 to 1 in X, -0.5 to 0.5 in Y and 1200 to 1400 in Z.

The effect also carries over between loads. If the next horizon has an extent of 80 by 80 by 1 with integer heights, its rescaled footprint is -1 to 1 in both directions. Today the box keeps the same X and Y it had for the first horizon, whatever they were, and only Z moves to 0 to 1. Since both shapes produce the same X and Y, at least one of them is wrong. After the change each load writes its own footprint, so the earlier state no longer matters.

I want X and Y from newMin and newMax rather than from the original extent. The height field is laid out over the extent that is about to be written, and the transform has a scale of 1 in X and Y, so those corners are the footprint as it stands before the transform. Z is different: the heights come from the values themselves and are scaled by the transform, so the box must keep the raw range there. Using newMin.Z and newMax.Z would look tidier, but in the first example it would give -0.2 to 0.2 for heights that run from 1200 to 1400.

That settles where the box has to be written: beside the transform, once the corners are known. I considered leaving the early block alone and patching X and Y afterwards, but then the box would be assigned twice, with a half-correct value in between, and every assignment may notify the scene graph. One assignment of a complete box is simpler to follow. It also means the old box is never read, so it does not matter whether it started out empty or with some unrelated bounds.

Moving the box means the height range has to outlive the block that computes it. I declare zMin and zMax ahead of that block with the same defaults of 0 and 1, and leave the reading itself as it is: integer data keeps 0 to 1, and non-integer data asks GetMinMax for the real range. For a volume the two variables are simply never used, because everything that consumes them is still under isHorizonGeometry.

With the range in scope, dataExtent loses its purpose. It is a copy of the original extent whose Z bounds are overwritten with zMin and zMax only so that the translation can add them up again. That detour also leans on SetValue called through the Min and Max properties actually reaching the box. The neighbouring code copies Min and Max to locals and builds a new SbBox3f instead, which makes me wary; whether the library writes through here still has to be checked. Summing zMin and zMax directly gives the intended midpoint in either case.

If SetValue does write through, the translation does not change apart from possible rounding in the last digit. For the first example it is -0.5 times 0.02 times 2600, which is -26, so heights of 1200 and 1400 land at -2 and 2. For the integer example the scale is 0.025 and the translation is -0.0125. If it does not write through, the horizon's vertical offset becomes correct as a side effect, and that would be a visible shift worth looking for when the sample is run.

Three comments describe the old behaviour and need mending: the one in the HorizonGeometryPath setter that speaks only of the Z range, the summary of AdjustExtent, and the remark that sizes do not come from dataExtent. The signature of AdjustExtent stays, and the extent is still the last thing written, so other code that sets a horizon path or calls the method directly needs no adjustment.

I am leaving one neighbouring matter alone. A second call on a set that is already normalised yields a scale of 1, as the closing comment says, and for a horizon that scale also goes into the transform. That is a question of remembering the first scale and has nothing to do with the box's footprint, so it deserves its own decision.

A test should load a clearly non-square height field and check that the box's X and Y equal those of the rescaled extent while its Z equals the value range. It should then load a square one into the same scene and check that nothing is left over from the first. An integer height field should give 0 to 1 in Z, and setting a volume path should leave both the horizon's box and its transform untouched.

@@ -214,8 +214,8 @@
                 set
                 {
                     HorizonGeometry.fileName.Value = value;
-                    // For the horizon, AdjustExtent also updates the Z range of the bounding box
-                    // and the horizon transform.
+                    // For the horizon, AdjustExtent also refits the bounding box on all three axes
+                    // and updates the horizon transform.
                     AdjustExtent(HorizonGeometry);
                 }
             }
@@ -285,49 +285,30 @@
 
             /// <summary>
             /// Rescales a data set's extent so that its longest side is 2 and it is centred on the
-            /// origin. For a height field it also fits the horizon's bounding box and transform to
-            /// the Z range of its values.
+            /// origin. For a height field it also fits the horizon's bounding box to the new extent
+            /// in X and Y and to the range of its values in Z, and the transform to that range.
             /// </summary>
             public void AdjustExtent(SoDataSet dataSet)
             {
-                // A copy of the original extent; for a horizon, its Z bounds are replaced below by
-                // the value range.
-                SbBox3f dataExtent = new SbBox3f (dataSet.extent.Value.Min,
-                                                  dataSet.extent.Value.Max);
-
                 bool isHorizonGeometry = (dataSet as SoHeightFieldGeometry!=null);
 
+                // Height range of a horizon, used below for its bounding box and its transform.
+                // Integer-typed height data keeps the range 0..1. Only non-integer data uses the
+                // actual minimum and maximum values.
+                double zMin = 0;
+                double zMax = 1;
+
                 if (isHorizonGeometry)
                 {
-                    // compute Horizon BBox
-                    double zMin = 0;
-                    // Integer-typed height data keeps the Z range 0..1. Only non-integer data uses
-                    // the actual minimum and maximum values.
-                    double zMax = 1;
-
                     SbDataType dataType = new SbDataType((SbDataType.DataTypes)dataSet.GetDataType());
                     if (!dataType.IsInteger)
                     {
                         dataSet.GetMinMax(out zMin, out zMax);
                     }
-
-                    // Only Z of the horizon bounding box changes; X and Y keep their current
-                    // values.
-                    SbVec3f bboxMin = m_horizonBBox.boundingBox.Value.Min;
-                    SbVec3f bboxMax = m_horizonBBox.boundingBox.Value.Max;
-
-                    bboxMin.Z = (float)zMin;
-                    bboxMax.Z = (float)zMax;
-                    m_horizonBBox.boundingBox.Value = new SbBox3f(bboxMin, bboxMax);
-
-                    // dataExtent now spans the height range in Z, which is used below to centre
-                    // the horizon's translation.
-                    dataExtent.Min.SetValue(dataExtent.Min.X, dataExtent.Min.Y, zMin);
-                    dataExtent.Max.SetValue(dataExtent.Max.X, dataExtent.Max.Y, zMax);
-                }
-
-                // Sizes come from the data set's own extent, not from dataExtent, so the horizon's
-                // value range does not affect the scale.
+                }
+
+                // Sizes come from the data set's own extent, not from zMin and zMax, so the
+                // horizon's value range does not affect the scale.
                 var size = dataSet.extent.Value.Max - dataSet.extent.Value.Min;
                 float maxSize = size[0];
                 for (int i = 1; i < 3; ++i)
@@ -344,10 +325,16 @@
 
                 if (isHorizonGeometry)
                 {
+                    // The bounding box covers the rescaled extent in X and Y. Its Z bounds are the
+                    // unscaled height range, because the Z scale comes from the transform below.
+                    SbVec3f bboxMin = new SbVec3f(newMin.X, newMin.Y, (float)zMin);
+                    SbVec3f bboxMax = new SbVec3f(newMax.X, newMax.Y, (float)zMax);
+                    m_horizonBBox.boundingBox.Value = new SbBox3f(bboxMin, bboxMax);
+
                     // Scales the height values by the same factor as X and Y and shifts their
                     // midpoint to Z = 0. With zMin 0, zMax 1 and scale 0.02, the translation is
                     // -0.01 and the Z scale is 0.02.
-                    m_horizonTransform.translation.Value = new SbVec3f(0, 0, -0.5f * scale * (dataExtent.Min.Z + dataExtent.Max.Z));
+                    m_horizonTransform.translation.Value = new SbVec3f(0, 0, -0.5f * scale * (float)(zMin + zMax));
                     m_horizonTransform.scaleFactor.Value = new SbVec3f(1, 1, scale);
                 }
                 // Overwrites the extent in place. Calling this again on the same set gives scale 1
